On the pairing page, choosing "No" enables the Launch button straight away, even when none of the three pairing tools is selected. Pressing it then does nothing at all, with no message, which looks like a broken button. Launch should be available only while "No" is checked and a pairing tool is actually selected. It should turn off again if the user clears the selected tool.

Today the Launch button's state is set in only two places. The Yes handler sets `launchButton.Enabled = false` and the No handler sets `launchButton.Enabled = true`. The No handler enables it unconditionally, next to the three tool boxes. The tool boxes' own CheckedChanged handlers only clear their siblings and never touch Launch. `launchButton_Click` falls through all three `if`/`else if` branches when no tool is checked, so the click is silently ignored. The state of the button does not reflect whether there is anything to launch.

The cleanest fix is one small helper that computes the Launch state from the real inputs: `noCheckBox.Checked` and at least one of `addDeviceCheckBox`, `winSockCheckBox` or `wclCheckBox` being checked. The No handler calls it instead of forcing the button on. Each tool handler calls it unconditionally, after its existing "clear the siblings" block, so both checking and unchecking a tool update the button. I prefer this to a "please select a tool" message box inside the click handler. A button that cannot do anything should not look clickable, and deriving the state in one place avoids scattering `Enabled = true/false` lines across four handlers. The Yes handler can keep its explicit `launchButton.Enabled = false`. The helper would give the same answer there because No is unchecked at that point.

The radio-style cascade still works. Suppose a user checks WinSock while AddDevice is checked. The WinSock handler clears AddDevice, and the AddDevice handler runs with its box unchecked. It skips its block and calls the helper, which sees WinSock checked and leaves Launch enabled. Then the WinSock handler calls the helper again with the same result. No handler sets any box from outside its `if`, so there is still no ping-pong. The comment in the AddDevice handler claims the sibling handler "acts only when its box is checked". That is no longer strictly true because it now refreshes Launch, so the comment needs rewording. The "If no tool is checked, Launch does nothing" guard in the click handler stays as a harmless fallback.

Some examples. With No checked and no tool selected, Launch is enabled today and a click does nothing. After the change it is disabled. With No checked and WCL selected, Launch is enabled both before and after. If the user then clicks WCL again to clear it, Launch stays enabled today. After the change it becomes disabled. Now suppose a tool was chosen earlier, the user switched to Yes (tools disabled but still checked), and then switches back to No. The helper sees the remembered tool and enables Launch at once, which matches the existing comment about tools keeping their checked state.

The initial state of `launchButton` probably comes from the designer. I still have to check that it starts disabled, since no handler sets it before the user touches a box. A test should pin down four things. Launch is disabled after checking No alone. It becomes enabled once any tool is checked. It goes back to disabled when that tool is unchecked. Switching between tools keeps it enabled.

@@ -83,7 +83,8 @@
                 addDeviceCheckBox.Enabled = true;
                 winSockCheckBox.Enabled = true;
                 wclCheckBox.Enabled = true;
-                launchButton.Enabled = true;
+                // Launch becomes available only once a pairing tool is actually selected.
+                UpdateLaunchButton();
             }
             EnableControls();
         }
@@ -109,15 +110,26 @@
 
 
 
+        /// <summary>
+        /// Launch is offered only while No is checked and one of the pairing tools is selected,
+        /// so the button never sits enabled with nothing to start.
+        /// </summary>
+        private void UpdateLaunchButton()
+        {
+            launchButton.Enabled = noCheckBox.Checked
+                && (addDeviceCheckBox.Checked || winSockCheckBox.Checked || wclCheckBox.Checked);
+        }
+
         private void addDeviceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (addDeviceCheckBox.Checked)
             {
-                // Unchecking a sibling fires its handler, but that handler acts only when its box
-                // is checked, so there is no cascade.
+                // Unchecking a sibling fires its handler, but that handler clears boxes only when
+                // its own box is checked, so there is no cascade; it just refreshes Launch.
                 winSockCheckBox.Checked = false;
                 wclCheckBox.Checked = false;
             }
+            UpdateLaunchButton();
         }
 
         private void winSockCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -127,6 +139,7 @@
                 addDeviceCheckBox.Checked = false;
                 wclCheckBox.Checked = false;
             }
+            UpdateLaunchButton();
         }
 
         private void wclCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -136,6 +149,7 @@
                 addDeviceCheckBox.Checked = false;
                 winSockCheckBox.Checked = false;
             }
+            UpdateLaunchButton();
         }
 
         private void launchButton_Click(object sender, EventArgs e)
